The browser action contract is one flat interface of 49 members. A consumer that only manages cookies, switches tabs, installs request filters or registers load-start scripts still has to depend on all of it. Any fake written for its tests has to stub window state, DOM input, capture, PDF output and the rest. I want those four areas available as narrower contracts that a consumer can depend on alone. The full contract must still include them, so every existing implementer and every caller holding the full contract keeps compiling and behaves as it does today.

The interface `IBrowserAction` declares every browser operation side by side. That includes window state, navigation, scripts, cookies, DOM input, capture, PDF output, request filters and load-start scripts, 49 members in all. The header comment already sorts them into these areas, but the type does not: there is only one contract. So a component that only needs `SetCookies` and `GetCookies` must take an `IBrowserAction`. A hand-written test double for that component has to implement all 49 members, most of them throwing or returning nothing.

Some areas are self-contained in the present lines. The five cookie members sit together and take only `SetCookieCmd`, `SetCookieModelCmd` and `CookieCmd`. The request filter trio and the load-start pair sit together at the end, and each already has a summary about how its command types are shared. Tabs are split across the file: `OpenNewTab` sits near `NavigateTo`, while `GetAllTabs` and `SwitchTab` sit together further down. These four areas are the ones a narrow consumer would plausibly want alone, so they are the ones I pull out.

The shape I want is inheritance, not replacement. I declare four small interfaces, `IBrowserTabAction`, `IBrowserCookieAction`, `IBrowserRequestFilterAction` and `IBrowserLoadStartScriptAction`, and move the matching members into them. `IBrowserAction` then lists all four as base interfaces. Anything typed as `IBrowserAction` still exposes `ClearCookies`, `GetAllTabs`, `AddRequestFilter` and the rest through member lookup on base interfaces. A class that declares `: IBrowserAction` still has to supply every one of them. `NamePipeBrowserAction` implements the contract with public methods such as `ClearCookies(CookieCmd)`, `GetAllTabs(...)`, `AddRequestFilter(BaseRequestFilterCmd)` and `AddLoadStartExecJs(LoadStartExecJsCmd)`. A public method with a matching signature implicitly implements the inherited interface member, so that class compiles without a change to its declaration.

I considered adding new members to `IBrowserAction` itself, such as grouped accessors that return the narrow contracts. That would force every implementer to grow new code, and default interface method bodies depend on a language version I do not want to assume here. I also considered making the narrow interfaces independent siblings that implementers list next to `IBrowserAction`. That also forces every implementer's declaration to change, and a value typed as `IBrowserAction` could not be handed to a narrow consumer without a cast. Inheritance avoids both problems: an `IBrowserAction` reference converts implicitly to any of the four.

I also decided against carving up the whole interface in one go. Navigation, DOM input and capture overlap in their command types, and the boundaries there are less obvious; for example, `GetImgBase64` takes a `DomImgBase64Cmd` and sits with the DOM queries. Those areas can follow later once there is a consumer that needs them. The four I am moving have clean boundaries and are already described as separate areas in the header.

The members keep their exact signatures: same return types, same parameter types, same names. The member summaries move with them. The request filter summary still says that adding and removing share `BaseRequestFilterCmd` while `GetRequestFilter` takes its own command. The load-start summary still says both take `LoadStartExecJsCmd`. The `SwitchTab` summary refers to `GetDocumentInfo`, which stays on the full contract, so I reword it to say so rather than leave it implying a sibling in the tab contract. `List<HtmlDocumentInfo>` moves with `GetAllTabs` into the tab contract, and the existing `System.Collections.Generic` import already covers it.

The header comment needs mending. It still correctly lists the areas, the single-command-model rule, and `BrowserInfo` as the exception. It also says seven members return `BaseResult<T>`, and two of those seven, `GetAllTabs` and `SwitchTab`, now live in the tab contract. The count is still right for the full contract, so I keep it but say it is counted across the full contract. I also add a sentence saying that tab, cookie, request-filter and load-start-script members live in inherited contracts.

Here is a first example. A cookie-sync helper takes an `IBrowserCookieAction`. Its fake today would have to be an `IBrowserAction` with 49 members. After the split it implements exactly five: `SetCookies`, `SetCookieModel`, `GetCookies`, `GetCookieModels` and `ClearCookies`. Production code constructs the helper with the existing `NamePipeBrowserAction` instance, either directly or through an `IBrowserAction` variable, and that converts implicitly.

A second example is a call through the full contract, such as `action.SwitchTab(cmd)` on an `IBrowserAction` value. Today it binds to the member declared on `IBrowserAction`. Afterwards it binds to `IBrowserTabAction.SwitchTab`, found through the base list, and still returns `BaseResult<HtmlDocumentInfo>`. At run time the call still reaches the implementing class's public `SwitchTab`. The same holds for `OpenNewTab`, which now comes from the tab contract and still takes a `NavigateCmd`.

There are edge cases to check before relying on this. An implementer that uses explicit interface implementation, written as `BaseResult IBrowserAction.SetCookies(...)`, would stop compiling, because that member is no longer declared on `IBrowserAction`. The implementers I know of use public methods, so this is probably not an issue, but a search for `IBrowserAction.` prefixes is worth doing.

The second risk is reflection. `typeof(IBrowserAction).GetMethods()` returns only members declared on that interface, not inherited ones. Any dispatcher that maps command names to methods by reflecting over the interface would lose the 13 moved members. The named-pipe side probably dispatches on concrete types or explicit switches, but that still has to be checked. `nameof(IBrowserAction.ClearCookies)` keeps working, because member lookup on an interface includes its base interfaces.

Nothing about results, exceptions, messages or the wire format changes. This is purely a change to how the contract is declared, and every signature is preserved byte for byte apart from where it lives. `IBrowserAction` keeps its name and namespace, and the new interfaces go in the same namespace. Anyone already importing `Browser.BrowserUI.Helpers.Http` sees them without a new using.

A test should pin down the shape. It should assert that `typeof(IBrowserCookieAction).IsAssignableFrom(typeof(IBrowserAction))` holds, and likewise for the tab, request-filter and load-start-script contracts. It should assert that an existing `NamePipeBrowserAction` instance can be assigned to each narrow type. It should also check that a minimal fake implementing only the cookie contract compiles and can be passed where an `IBrowserCookieAction` is expected. Counting members across the full contract, including inherited interfaces, should still give 49, with seven generic `BaseResult<T>` returns, which keeps the header comment honest.

@@ -1,10 +1,13 @@
 /*
  * Contract for driving a browser through command objects: window state, navigation and tabs,
  * cookies, DOM queries and input, scripts, capture, PDF output, request filters and load-start
- * scripts. Every member takes exactly one command model except BrowserInfo, which takes none and
- * returns AutoBrowserInfo unwrapped. Seven members return the generic BaseResult<T>: RunBrowser,
- * GetDocumentInfo, EavaJScript, GetDomPostion, CaptureDom, GetAllTabs and SwitchTab. The rest
- * return a plain BaseResult.
+ * scripts. Tab, cookie, request-filter and load-start-script members live in narrower contracts
+ * of their own, which IBrowserAction inherits, so a consumer can depend on one area alone while
+ * an IBrowserAction implementer still supplies them all. Every member takes exactly one command
+ * model except BrowserInfo, which takes none and returns AutoBrowserInfo unwrapped. Counted across
+ * the full contract, seven members return the generic BaseResult<T>: RunBrowser, GetDocumentInfo,
+ * EavaJScript, GetDomPostion, CaptureDom, GetAllTabs and SwitchTab. The rest return a plain
+ * BaseResult.
  */
 using System.Collections.Generic;
 using Browser.BrowserCore.Models;
@@ -14,7 +17,8 @@
 
 namespace Browser.BrowserUI.Helpers.Http
 {
-	public interface IBrowserAction
+	public interface IBrowserAction : IBrowserTabAction, IBrowserCookieAction, IBrowserRequestFilterAction,
+		IBrowserLoadStartScriptAction
 	{
 		BaseResult BrowserWindowState(BrowserWindowStateCmd cmd);
 
@@ -32,8 +36,6 @@
 
 		BaseResult NavigateTo(NavigateCmd cmd);
 
-		BaseResult OpenNewTab(NavigateCmd cmd);
-
 		BaseResult Back(BrowserActionCmd cmd);
 
 		BaseResult Forward(BrowserActionCmd cmd);
@@ -49,16 +51,6 @@
 		BaseResult<object> EavaJScript(ExecuteJsFunctionCmd cmd);
 
 		BaseResult ExecJScript(ExecJScriptCmd cmd);
-
-		BaseResult SetCookies(SetCookieCmd cmd);
-
-		BaseResult SetCookieModel(SetCookieModelCmd cmd);
-
-		BaseResult GetCookies(CookieCmd cmd);
-
-		BaseResult GetCookieModels(CookieCmd cmd);
-
-		BaseResult ClearCookies(CookieCmd cmd);
 
 		BaseResult WaitDomElement(WaitDomElementCmd cmd);
 
@@ -88,14 +80,6 @@
 
 		BaseResult<ImageInfo> CaptureDom(CaptureDomCmd cmd);
 
-		BaseResult<List<HtmlDocumentInfo>> GetAllTabs(BrowserActionCmd cmd);
-
-		/// <summary>
-		/// SwitchTab hands back the same HtmlDocumentInfo shape that GetDocumentInfo and GetAllTabs
-		/// return.
-		/// </summary>
-		BaseResult<HtmlDocumentInfo> SwitchTab(SwitchTabCmd cmd);
-
 		BaseResult SetUserAgent(SetUserAgentCmd cmd);
 
 		BaseResult GetImgBase64BySrc(DomImgBase64Cmd cmd);
@@ -111,20 +95,59 @@
 		BaseResult SendMouseBySelector(MouseOptionCmd cmd);
 
 		BaseResult SendKeys(SendKeysCmd cmd);
+	}
+
+	/// <summary>
+	/// Tab members of the browser contract: opening, listing and switching tabs.
+	/// </summary>
+	public interface IBrowserTabAction
+	{
+		BaseResult OpenNewTab(NavigateCmd cmd);
+
+		BaseResult<List<HtmlDocumentInfo>> GetAllTabs(BrowserActionCmd cmd);
 
 		/// <summary>
-		/// Adding and removing a filter share BaseRequestFilterCmd, while GetRequestFilter takes
-		/// its own GetRequestFilterCmd.
+		/// SwitchTab hands back the same HtmlDocumentInfo shape that GetAllTabs and, on the full
+		/// contract, GetDocumentInfo return.
 		/// </summary>
+		BaseResult<HtmlDocumentInfo> SwitchTab(SwitchTabCmd cmd);
+	}
+
+	/// <summary>
+	/// Cookie members of the browser contract.
+	/// </summary>
+	public interface IBrowserCookieAction
+	{
+		BaseResult SetCookies(SetCookieCmd cmd);
+
+		BaseResult SetCookieModel(SetCookieModelCmd cmd);
+
+		BaseResult GetCookies(CookieCmd cmd);
+
+		BaseResult GetCookieModels(CookieCmd cmd);
+
+		BaseResult ClearCookies(CookieCmd cmd);
+	}
+
+	/// <summary>
+	/// Request filter members of the browser contract. Adding and removing a filter share
+	/// BaseRequestFilterCmd, while GetRequestFilter takes its own GetRequestFilterCmd.
+	/// </summary>
+	public interface IBrowserRequestFilterAction
+	{
 		BaseResult AddRequestFilter(BaseRequestFilterCmd cmd);
 
 		BaseResult GetRequestFilter(GetRequestFilterCmd cmd);
 
 		BaseResult RemoveRequestFilter(BaseRequestFilterCmd cmd);
+	}
 
-		/// <summary>
-		/// Adding and removing load-start scripts both take the same LoadStartExecJsCmd type.
-		/// </summary>
+	/// <summary>
+	/// Load-start script members of the browser contract. Adding and removing load-start scripts
+	/// both take the same LoadStartExecJsCmd type.
+	/// </summary>
+	public interface IBrowserLoadStartScriptAction
+	{
 		BaseResult AddLoadStartExecJs(LoadStartExecJsCmd cmd);
 
 		BaseResult RemoveLoadStartExecJs(LoadStartExecJsCmd cmd);
